The first printing test has grown into one long method that does four jobs at once. It builds the cash cut and the maquila shipment inline, compares the receipt text with the 30-dash separator typed out four times, and then runs a pixel scan of the Code 39 drawing. If the text checks fail, the barcode is never checked.

Please tidy the test so that the fixtures and the barcode scan each live in one place, and the barcode gets its own test. Every current assertion must keep its exact expected values.

Today `ElTicketElCorteYLaRelacionDeMaquilaVanALaImpresoraElegidaConSuTexto` renders three documents and checks that each goes to the "PDF" printer. It then compares the whole receipt text with a joined list of literal lines and looks for key lines in the cut and shipment texts. It finishes by opening a 480×10 `Bitmap`, drawing "1" with `Code39.Dibujar`, run-length scanning row 5, and asserting on the resulting n/w pattern. That is a lot for one fact, and the pieces do not depend on each other.

The barcode check does not even use the ticket. It draws the literal "1" on its own canvas. It sits at the bottom of the method only because it was appended there. As a result, if any `Assert.Equal` or `Assert.Contains` about the texts fails first, xUnit stops the method and the Code 39 drawing is never looked at. Moving it into its own `[Fact]` costs nothing and makes each failure report about one thing.

The fixtures have the same problem on a smaller scale. `Venta()` is already a helper. The cash cut with its 500 float, 645 expected, 640 counted and −5 difference is built inline as an argument to `r.Corte`. The maquila shipment takes a constructor line plus a `Detalle.Add` line plus a local. I want these next to `Venta()` as small factory methods, `CorteConFaltante()` and `EnvioATintoreria()`. The test body then shows only renderer calls and assertions. They return the same objects with the same values, so the rendered documents are identical.

The pixel scan becomes a private helper, `PatronCode39(string texto)`. It keeps the same 480×10 canvas, white fill, row 5, the same darkness test (red below 128) and the same 20 px threshold between wide and narrow. It returns the 'n'/'w' string. The Bitmap and Graphics stay in `using` blocks, and the string is built before leaving them, so nothing is read from a disposed image.

I considered making the threshold relative, for example twice the shortest run. For "*1*" on 480 px the shortest run is 10 px, so the threshold would still be 20. But if the drawing were ever wrong, that rule would adapt to the wrong bars and could hide the very error the test exists to catch. A fixed 20 px keeps the check exactly as strict as it is now. The helper's comment says the canvas and threshold are sized for a three-character code, so nobody reuses it blindly on a long folio.

For the receipt text, the separator "------------------------------" appears four times among the expected lines. The header comment already says the 80 layout is 30 characters wide. A `Raya` field built as `new string('-', 30)` states that width once and produces the same 30-dash string. Every other expected line stays a literal: "Folio:                  000045", "SALDO:                   $0.00" and so on. Those spacings are the point of the test, and computing them would make the expectation mirror the renderer's padding instead of checking it.

One shortcut I am not taking is a shared `Recepcion` helper for all three receipt renders. The first test passes an empty `List<PoliticaServicio>`. The drawer test passes null on purpose, and its comment says the null list must be accepted. Folding those together would drop one of the two paths.

With the barcode moved out, the first test still checks the printer on all three documents, the `CodigoBarras` value "000045", the full receipt text, and the cut and shipment lines. Its name still says "con su texto", so it stays unchanged.

The new fact, `ElCodigoDeBarrasAbreYCierraConElAsteriscoDeCode39`, carries over the Spanish comment explaining the 48 modules and the 10 px and 30 px element widths. It calls `PatronCode39("1")`, asserts the length is 30, and asserts that the substrings at 0 and 20 are both "nwnnwnwnn".

Here is a worked example. Under the current lines, drawing "1" gives three characters of nine elements each, with a narrow gap after each character. That is 30 runs, and the first nine classify as n w n n w n w n n. Under the new lines the helper performs the same scan on the same canvas, so it returns the same 30-character string, and both assertions see the same values.

For the receipt, `string.Join("\n", ...)` over the list with `Raya` in the four separator slots yields exactly the same joined string as before, because `Raya` equals the old literal character for character.

The file header says a second test checks the drawer. With a separate barcode fact that description would be incomplete, so I update it to mention the barcode's own test and the drawer test.

The only loose ends are naming and placement. The helpers go right after `Venta()` so all fixtures sit together under the shared `Negocio` and `Ticket` fields, and they keep the file's block-bodied style. No production code or other file is touched.

@@ -1,8 +1,8 @@
 /*
  * Checks the documents TicketRenderer builds for a sale, a cash cut and a maquila shipment list.
  * They go to the configured printer, their TicketTexto text has a fixed 30-character layout for
- * the 80 size, and the receipt carries the folio as a Code 39 barcode. A second test checks which
- * documents ask to open the cash drawer.
+ * the 80 size, and the receipt carries the folio as a Code 39 barcode. The Code 39 drawing has its
+ * own test, and another test checks which documents ask to open the cash drawer.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +28,8 @@
         private static readonly ConfiguracionNegocio Negocio = new ConfiguracionNegocio { Nombre = "Lavandería Sol", Telefono = "5550001111" };
         private static readonly ConfiguracionTicket Ticket = new ConfiguracionTicket
         { Tamano = "80", ImpresoraPredeterminada = "PDF", PieTicket = "Gracias por su visita", AbrirCajon = true, CajonPin = 1 };
+        // The 80 size is 30 characters wide, so its separator lines are 30 dashes.
+        private static readonly string Raya = new string('-', 30);
 
         private static Orden Venta()
         {
@@ -38,15 +40,50 @@
             return o;
         }
 
+        // A cash cut where the 640 counted falls 5 short of the 645 expected.
+        private static CajaCorte CorteConFaltante()
+        {
+            return new CajaCorte { FondoInicial = 500, VentasEfectivo = 145, TotalEsperado = 645, EfectivoContado = 640, Diferencia = -5 };
+        }
+
+        // A maquila shipment carrying two jackets of order 000045.
+        private static EnvioMaquila EnvioATintoreria()
+        {
+            var envio = new EnvioMaquila { Folio = "M-0007", FechaEnvio = new DateTime(2025, 3, 4, 12, 0, 0), DestinoNombre = "Tintorería Norte", Estatus = EstatusEnvio.Enviado };
+            envio.Detalle.Add(new EnvioMaquilaDetalle { OrdenId = 45, OrdenFolio = "000045", ClienteNombre = "Ana López", Categoria = "Trajes", Descripcion = "Saco", Cantidad = 2, Unidad = "pieza" });
+            return envio;
+        }
+
+        /// <summary>
+        /// Draws <paramref name="texto"/> with Code39 on a 480×10 canvas and reads row 5 as runs of
+        /// bars and gaps: 'w' for runs over 20 px and 'n' for the rest. The canvas and threshold fit a
+        /// three-character code ("*1*"), where the narrow element is 10 px and the wide one 30 px.
+        /// </summary>
+        private static string PatronCode39(string texto)
+        {
+            using (var lienzo = new Bitmap(480, 10))
+            using (var g = Graphics.FromImage(lienzo))
+            {
+                g.Clear(Color.White);
+                Code39.Dibujar(g, texto, new RectangleF(0, 0, 480, 10));
+                // Run-length scan of row 5: the list starts with pixel 0's run. Each next pixel
+                // either extends the current run when it has the same darkness (red below 128) or
+                // starts a new run.
+                var elementos = new List<int> { 1 };
+                for (int x = 1; x < lienzo.Width; x++)
+                    if (lienzo.GetPixel(x, 5).R < 128 == lienzo.GetPixel(x - 1, 5).R < 128) elementos[elementos.Count - 1]++;
+                    else elementos.Add(1);
+                return string.Concat(elementos.Select(ancho => ancho > 20 ? 'w' : 'n'));
+            }
+        }
+
         [Fact]
         public void ElTicketElCorteYLaRelacionDeMaquilaVanALaImpresoraElegidaConSuTexto()
         {
             var r = new TicketRenderer();
             var ticket = r.Recepcion(Venta(), Negocio, Ticket, new List<PoliticaServicio>());
-            var corte = r.Corte(new CajaCorte { FondoInicial = 500, VentasEfectivo = 145, TotalEsperado = 645, EfectivoContado = 640, Diferencia = -5 }, Negocio, Ticket, "Dueña");
-            var envio = new EnvioMaquila { Folio = "M-0007", FechaEnvio = new DateTime(2025, 3, 4, 12, 0, 0), DestinoNombre = "Tintorería Norte", Estatus = EstatusEnvio.Enviado };
-            envio.Detalle.Add(new EnvioMaquilaDetalle { OrdenId = 45, OrdenFolio = "000045", ClienteNombre = "Ana López", Categoria = "Trajes", Descripcion = "Saco", Cantidad = 2, Unidad = "pieza" });
-            var relacion = r.RelacionMaquila(envio, Negocio, Ticket);
+            var corte = r.Corte(CorteConFaltante(), Negocio, Ticket, "Dueña");
+            var relacion = r.RelacionMaquila(EnvioATintoreria(), Negocio, Ticket);
 
             foreach (var doc in new[] { ticket, corte, relacion }) Assert.Equal("PDF", doc.Impresora);
             // The barcode text is the order's folio.
@@ -54,13 +91,13 @@
             // Titles are wrapped in *, aligned blocks sit between ``` lines, pieza prints as pza,
             // and each label and amount pair is padded to 30 characters.
             Assert.Equal(string.Join("\n",
-                "*Lavandería Sol*", "Tel: 5550001111", "------------------------------", "*TICKET DE RECEPCIÓN*",
+                "*Lavandería Sol*", "Tel: 5550001111", Raya, "*TICKET DE RECEPCIÓN*",
                 "```", "Folio:                  000045", "Fecha:        04/03/2025 10:30", "```",
-                "Cliente: Ana López", "Tel: 5512345678", "------------------------------",
+                "Cliente: Ana López", "Tel: 5512345678", Raya,
                 "```", "CONCEPTO               IMPORTE", "Lavado por kilo  3kg    $90.00", "Planchado camisa  5pza  $55.00", "```",
-                "------------------------------",
+                Raya,
                 "```", "Subtotal:              $145.00", "TOTAL:                 $145.00", "Anticipo/Pago:         $145.00",
-                "SALDO:                   $0.00", "Forma de pago:        Efectivo", "```", "------------------------------", "",
+                "SALDO:                   $0.00", "Forma de pago:        Efectivo", "```", Raya, "",
                 "Gracias por su visita"), TicketTexto.Generar(ticket));
             var textoCorte = TicketTexto.Generar(corte);
             Assert.Contains("*CORTE DE CAJA*", textoCorte);
@@ -74,28 +111,18 @@
             // The shipment list heads each order's lines with its folio and client.
             Assert.Contains("*Orden 000045 · Ana López*", textoRelacion);
             Assert.Contains("Recibe (Tintorería Norte)", textoRelacion);
+        }
 
+        [Fact]
+        public void ElCodigoDeBarrasAbreYCierraConElAsteriscoDeCode39()
+        {
             // El código de barras del ticket abre y cierra con el carácter * de Code 39: angosto, ancho, angosto, angosto,
             // ancho, angosto, ancho, angosto, angosto. "*1*" son 48 módulos: en 480 px, 10 px el angosto y 30 el ancho.
-            using (var lienzo = new Bitmap(480, 10))
-            using (var g = Graphics.FromImage(lienzo))
-            {
-                g.Clear(Color.White);
-                Code39.Dibujar(g, "1", new RectangleF(0, 0, 480, 10));
-                // Run-length scan of row 5: the list starts with pixel 0's run. Each next pixel
-                // either extends the current run when it has the same darkness (red below 128) or
-                // starts a new run.
-                var elementos = new List<int> { 1 };
-                for (int x = 1; x < lienzo.Width; x++)
-                    if (lienzo.GetPixel(x, 5).R < 128 == lienzo.GetPixel(x - 1, 5).R < 128) elementos[elementos.Count - 1]++;
-                    else elementos.Add(1);
-                // Runs over 20 px are wide (30 px) and the rest are narrow (10 px).
-                var patron = string.Concat(elementos.Select(ancho => ancho > 20 ? 'w' : 'n'));
-                // Three characters of 9 elements, each followed by a narrow gap, give 30 runs, so
-                // the end character starts at index 20.
-                Assert.Equal(30, patron.Length);
-                Assert.Equal(("nwnnwnwnn", "nwnnwnwnn"), (patron.Substring(0, 9), patron.Substring(20, 9)));
-            }
+            var patron = PatronCode39("1");
+            // Three characters of 9 elements, each followed by a narrow gap, give 30 runs, so
+            // the end character starts at index 20.
+            Assert.Equal(30, patron.Length);
+            Assert.Equal(("nwnnwnwnn", "nwnnwnwnn"), (patron.Substring(0, 9), patron.Substring(20, 9)));
         }
 
         [Fact]
